During controller setup, a D-pad direction or trigger that is still held from an earlier prompt answers the next prompt by itself. If the player keeps D-PAD UP pressed a moment too long, the Down prompt is recorded and passed as soon as its text finishes. A trigger squeezed before the L2 or R2 prompt does the same. The player is never really asked, and the session runs ahead of them. Each D-pad or trigger prompt should accept an axis only after it has been let go while that prompt is showing. Joystick buttons, Space and Escape should behave as before.

The axis checks in Update look only at the current level of the axis. For prompts 0 and 1 they take the D-pad Y-axis at 0.5 or more in either direction, for 2 and 3 the X-axis on the same terms, and for 11 and 14 the left and right triggers at 0.5 or more. Nothing asks whether the press is a new one. Space goes through GetKeyDown, which fires only on the frame of the press, so it cannot carry over from one prompt to the next. An axis can.

The only thing between two captures is the wait for the speech bubble to finish its text. That wait delays the false capture but does not prevent it. Up and Down share one axis, and so do Left and Right, so the second of each pair is exposed to an ordinary slow release. The triggers are exposed differently: a player who squeezes the right trigger during the prompt before R2 gets no reaction then, and R2 is filled in once its text is complete.

Take player 1 holding D-pad up at a reading of 1.0. At index 0 the present code records "Gamepad1 D-Pad Y-Axis" and moves to index 1. If the reading is still 1.0 when the Down text completes, Mathf.Abs gives 1.0, the same name is recorded again, and the session is already at Left. With the new rule, index 1 stays put while the reading is 1.0. A reading of 0 marks the axis as released, and a later reading of -1.0 records Down.

The name stored for Down is the same in both cases, because the pair shares an axis, so the list can look right afterwards. The harm is that the player was never asked. They may be pressing down while the wizard wants left, and if their pad reports down as a joystick button, that button is recorded for Left. For the triggers the effect is plainer: a reading of 0.8 left over from before the R2 prompt becomes the R2 answer.

I want one flag, axisReleased, that is false at Begin and after every capture, and turns true when the current prompt is showing and its axis reads as not pressed. An axis capture then needs both the flag and a press. Remembering only the last captured axis would be narrower: it would cover Up into Down but miss a trigger squeezed before its own prompt. A fixed delay after each capture would only guess at how long people hold a direction.

The release has to be observed before the check that waits for the full text. Otherwise a player who lets go of up and presses down while the Down text is still appearing would be ignored, although that is a real new press. With the observation placed earlier, such a press still counts when the text completes, as it does today. This means the axis is needed in two places, so I move the choice of its name and the threshold test into two small methods. The comment on the button order has to point there as well. Comparisons stay the same: the D-pad in either direction, the triggers only when positive.

Some edges remain. A thumb that rolls from up to down without any frame under 0.5 has to let go once; the prompt simply waits. A trigger that rests at 0.5 or above no longer answers for itself, and Space still skips it. The axis is now read on every frame of its prompt, including while the text appears and when Space is pressed, so a missing axis definition would surface earlier. Those axes are probably defined for every player number, but that should be checked. The code that saves the mapping walks keyCodes by index, and each capture still adds one entry to both lists.

A test should hold the Y-axis at 1 through the Up capture and the full Down text and expect one entry with currentIndex at 1, then go to 0 and to -1 and expect a second entry. It should also cover a right trigger held from the previous prompt into R2, a press made during the text after a release, and a second session started with the axis already held.

@@ -32,7 +32,7 @@
 	public ControllerSetupButton r3;
 	/// <summary>
 	/// The list order gives currentIndex its meaning: 0 to 3 are up, down, left and right, 11 is l2
-	/// and 14 is r2, which the axis checks in Update rely on.
+	/// and 14 is r2, which GetPromptAxisName and IsPromptAxisPressed rely on.
 	/// </summary>
 	public List<ControllerSetupButton> buttons = new List<ControllerSetupButton>();
 	/// <summary>
@@ -42,6 +42,11 @@
 	public List< KeyCode > keyCodes = new List< KeyCode >();
 	public List< string > axisNames = new List< string >();
 	public int currentIndex = 0;
+	/// <summary>
+	/// True once the current prompt's axis has been seen at rest while that prompt is showing. An
+	/// axis still held from an earlier prompt is not recorded until then.
+	/// </summary>
+	public bool axisReleased = false;
 	public IxreNex ixreNex;
 	public bool zoomingCamera = false;
 	public bool zoomingIn = false;
@@ -78,6 +83,7 @@
 		// The collider stays off for the whole session, and Finish turns it back on.
 		GetComponent<BoxCollider2D>().enabled = false;
 		this.currentIndex = 0;
+		this.axisReleased = false;
 		var c = GetComponent<ControllerSetup>();
 		this.ixreNex.PrepForControllerSetup(c);
 		this.hero = newHero;
@@ -106,6 +112,25 @@
 		ZoomOut();
 	}
 
+	// Returns the axis that can answer the current prompt, or an empty string if only a button can.
+	public virtual string  GetPromptAxisName (){
+		// The axis name uses the player's number, so player 1 reads "Gamepad1 D-Pad Y-Axis".
+		string gamepad = "Gamepad" + this.hero.player.number;
+		if (this.currentIndex == 0 || this.currentIndex == 1) return gamepad + " D-Pad Y-Axis";
+		if (this.currentIndex == 2 || this.currentIndex == 3) return gamepad + " D-Pad X-Axis";
+		if (this.currentIndex == 11) return gamepad + " Left Trigger";
+		if (this.currentIndex == 14) return gamepad + " Right Trigger";
+		return string.Empty;
+	}
+
+	public virtual bool  IsPromptAxisPressed ( string promptAxis  ){
+		float value = Input.GetAxis(promptAxis);
+		// The D-pad counts in either direction at 0.5 or more, while the triggers count only
+		// when positive.
+		if (this.currentIndex <= 3) value = Mathf.Abs(value);
+		return value >= 0.5f;
+	}
+
 	// Zooms the camera onto the room, then, while Ixre Nex asks for a button ("Please press D-PAD UP."), holds the
 	// conversation and keeps the joystick button (or the D-pad / trigger axis) pressed; Space skips it, Escape quits.
 	public virtual void  Update (){
@@ -145,6 +170,12 @@
 			Finish();
 			return;
 		}
+		// The release is watched while the text is still appearing, so letting go and pressing
+		// again during that time counts as a new press.
+		string promptAxis = onPrompt ? GetPromptAxisName() : string.Empty;
+		bool axisPressed = promptAxis.Length > 0 && IsPromptAxisPressed(promptAxis);
+		if (onPrompt && !axisPressed) this.axisReleased = true;
+
 		// Input is ignored until the bubble's text has reached the length of its words.
 		if (!onPrompt || !conversation.currentSpeechBubble || conversation.currentSpeechBubble.text.text.Length < conversation.currentSpeechBubble.words.Length) return;
 
@@ -162,22 +193,17 @@
 				}
 			}
 		}
-		if (!captured) {
-			// The axis name uses the player's number, so player 1 reads "Gamepad1 D-Pad Y-Axis".
-			string gamepad = "Gamepad" + this.hero.player.number;
-			// The D-pad counts in either direction at 0.5 or more, while the triggers count only
-			// when positive.
-			if ((this.currentIndex == 0 || this.currentIndex == 1) && Mathf.Abs(Input.GetAxis(gamepad + " D-Pad Y-Axis")) >= 0.5f) axisName = gamepad + " D-Pad Y-Axis";
-			else if ((this.currentIndex == 2 || this.currentIndex == 3) && Mathf.Abs(Input.GetAxis(gamepad + " D-Pad X-Axis")) >= 0.5f) axisName = gamepad + " D-Pad X-Axis";
-			else if (this.currentIndex == 11 && Input.GetAxis(gamepad + " Left Trigger") >= 0.5f) axisName = gamepad + " Left Trigger";
-			else if (this.currentIndex == 14 && Input.GetAxis(gamepad + " Right Trigger") >= 0.5f) axisName = gamepad + " Right Trigger";
-			captured = axisName.Length > 0;
+		if (!captured && axisPressed && this.axisReleased) {
+			axisName = promptAxis;
+			captured = true;
 		}
 		if (captured) {
 			this.keyCodes.Add(pressed);
 			this.axisNames.Add(axisName);
 			// After sixteen captures, currentIndex equals buttons.Count and onPrompt stays false.
 			this.currentIndex++;
+			// The next prompt has to see its own axis at rest first.
+			this.axisReleased = false;
 			// The reference is cleared before Advance, so the next sentence is never shown while
 			// it is still set.
 			conversation.controllerSetup = null;
